An app info command that carries no global actions should mean "keep the previous ones", but a newly created command holds null in its global action lists, not empty lists. Reading the name list's count then fails. A command that never mentions global actions should be safe to read.

The comment on the GlobalActionEorV lists gives a rule: they are handed on together only when the name list has at least one entry, and an empty name list keeps the previous global actions. The class does not start out in a state that fits this rule. The lists are plain auto-properties with no initial value, so until someone assigns them they are null. Null is not the empty list the comment speaks of, and asking it for a count throws.

Take a command created with only IsDirty set to true. Today GlobalActionEorVName is null, and GlobalActionEorVName.Count throws a NullReferenceException. With the lists created in a constructor, the same command gives a Count of 0, which is the documented "keep what you have" case. Now take a command whose name list is assigned a list holding "Save". It has a Count of 1 both today and afterwards, because the assignment replaces whatever the constructor put there.

I could leave this to the consumers and have each one test for null, but then the rule would live in every reader and the comment would still describe only half of the cases. Putting the starting state in the command itself makes "not set" and "empty" the same thing. All three lists need it, since they travel together and a half-initialised set would only move the failure to the enable or visible list. The setters stay public, so StreamingAppClient, which assigns a new list to GlobalActionEorVEnable and adds names to GlobalActionEorVName, keeps working as it does.

One difference can be noticed: code that checks a fresh command's lists for null now finds empty lists. By the documented rule both should lead to the same outcome, though any such check still has to be looked at. Someone can also still assign null explicitly, and I leave that alone. The comment should state the starting state. A test should pin down that a new command has three non-null lists with no entries, and that assigned lists come back unchanged.

@@ -30,6 +30,17 @@
     /// </summary>
     public class ServerUpdateCommand_AppInfo : ServerUpdateCommand
     {
+        /// <summary>
+        /// Starts with empty global action lists, so a snapshot that says nothing about global
+        /// actions reads as "keep the previous ones".
+        /// </summary>
+        public ServerUpdateCommand_AppInfo()
+        {
+            GlobalActionEorVName = new List<string>();
+            GlobalActionEorVEnable = new List<bool>();
+            GlobalActionEorVVisible = new List<bool>();
+        }
+
         public bool IsDirty { get; set; }
         public int ServerQueueLength { get; set; }
         public int MessagesReceivedFromClient { get; set; }
@@ -51,7 +62,9 @@
         /// <summary>
         /// The three GlobalActionEorV lists are handed to the StreamingAppClient together, and only
         /// when the name list has at least one entry; an empty name list keeps the previous global
-        /// actions.
+        /// actions. A new command starts with all three lists empty, not null, until they are set,
+        /// so a command that never sets them also keeps the previous global actions. Set all three
+        /// when the command does carry global actions.
         /// </summary>
         public List<string> GlobalActionEorVName { get; set; }
         public List<bool> GlobalActionEorVEnable { get; set; }
